RestAlertUnitMessage spells out its field list twice, once in the constructor that takes values and once in the one that takes a byte buffer, and only a comment asks that the two orders match. If they drift apart, a message built from values could be misread when rebuilt from its bytes. The field order should be stated in one place, with both constructors behaving as they do now.

Both constructors register the same three fields, GPS, RestAlertLimitInMin and RestAlertGraceInMin, through their own run of AddField calls. The first run carries the values it was given and ends in FieldsToBuffer; the second creates a null GPS slot and two shorts by name only, then calls BufferToFields. The comment in the first constructor says that both rely on the shared order, so the requirement is known, but nothing in the code enforces it. The two shorts make this awkward: they have the same type, so swapping them in one list compiles cleanly and probably raises no error at run time either.

I want one private method that registers the fields, with each constructor calling it and then doing its own part. The GPS value becomes the method's parameter, because the GPS field is constructed with a value in both places already: the caller's gps in one, null in the other. The shorts already have a name-only form, which the buffer constructor uses, so the method can create them that way and the value constructor can assign RestAlertLimitInMin and RestAlertGraceInMin afterwards, before FieldsToBuffer runs.

I considered passing the two shorts into the method as well, with zeros from the buffer constructor. That would assume that a short field created with zero is the same as one created without a value, which these lines do not establish. Handing over three ready-made field objects would be no better, since each constructor would still list them in a fixed order. Assigning GPS after registration would look more uniform, but it would send a null gps argument through a setter instead of the field's constructor, and I prefer to leave that path alone.

Take a fix g with a limit of 240 and a grace of 15. Today the value constructor adds g, 240 and 15 in that order and then fills the buffer. Afterwards it adds g and two unset shorts in the same order, assigns 240 and 15, and fills the buffer from the same three values. If someone swapped the shorts in only one of today's lists, a buffer written with 240 then 15 would probably come back as a limit of 15 and a grace of 240. With a single list, such a swap reaches both directions together. It would still alter the wire layout, so the order itself must stay as it is.

The assumption to check is that assigning a short after creating its field leaves the same state as passing it to the field's constructor; I expect so, because the setters probably just write to the named field. A test should build a message with distinct values such as 240 and 15, compare its bytes with those produced today, and rebuild it from that buffer to confirm the GPS fix, limit and grace. Distinct numbers matter, since equal ones would hide a swap. The constructor signatures do not change, so callers need no adjustment.

@@ -56,24 +56,32 @@
             long tripId, int unitSessionSN, IGPSInfo gps, Int16 restAlertLimitInMin, Int16 restAlertGraceInMin)
             : base(UnitEventsCategoryMessages.Messages.RestAlertUnitMessage, dtMsgTime, dtRcvTime, uiUnitId, unitFWVersion, tripId, unitSessionSN)
         {
-            // The GPS field comes before the two shorts here and in the buffer constructor; this
-            // shared order is what both constructors rely on.
-            AddField(new MessageFieldGPS(Fields.GPS.Name, gps));
-            AddField(new MessageFieldShort(Fields.RestAlertLimitInMin.Name, restAlertLimitInMin));
-            AddField(new MessageFieldShort(Fields.RestAlertGraceInMin.Name, restAlertGraceInMin));
+            AddMessageFields(gps);
+            RestAlertLimitInMin = restAlertLimitInMin;
+            RestAlertGraceInMin = restAlertGraceInMin;
 
             FieldsToBuffer();
         }
         public RestAlertUnitMessage(byte[] buffer)
             : base(UnitEventsCategoryMessages.Messages.RestAlertUnitMessage, buffer)
         {
-            // The GPS slot starts as null and the shorts use their parameterless form;
+            // The GPS slot starts as null and the shorts start without a given value;
             // BufferToFields is expected to fill all three.
-            AddField(new MessageFieldGPS(Fields.GPS.Name, null));
+            AddMessageFields(null);
+
+            BufferToFields();
+        }
+
+        /// <summary>
+        /// Registers the message fields: the GPS field first, then the two shorts. Both the value
+        /// constructor and the buffer constructor rely on this order, so it is kept only here.
+        /// </summary>
+        /// <param name="gps">Initial GPS value, or null when the buffer is to supply it.</param>
+        private void AddMessageFields(IGPSInfo gps)
+        {
+            AddField(new MessageFieldGPS(Fields.GPS.Name, gps));
             AddField(new MessageFieldShort(Fields.RestAlertLimitInMin.Name));
             AddField(new MessageFieldShort(Fields.RestAlertGraceInMin.Name));
-
-            BufferToFields();
         }
 
         public override void ReadXml(XmlReader reader)
